In the favorites list of the pirates manage panel, tapping the same character again before the server has answered goes wrong. The second tap puts the highlight back but asks the server for the same value as the first, so the character ends up in the state the user just undid. Each tap should ask for what the highlight then shows, and earlier replies should not disturb the highlight while later ones are outstanding. Replies arriving after the user leaves this state must not change highlights. A slot highlighted again because the server disagrees should also count as selected.

OnSelectCoin has two sources of truth for one tap. The highlight is flipped from slot.isSelected, which changes immediately, while the Favorite value in the ToggleFavorite request is the inverse of slot.Data.schemadata.Favorite, which probably changes only when the server's answer has been stored. For one tap on a settled slot the two agree. As soon as a second tap lands inside the round trip they do not, because one side has moved and the other has not.

Take a character whose stored flag is true and whose slot is highlighted. Under the present lines the first tap deselects the slot and sends false. The second tap selects it again, but the stored flag is still true, so it sends false once more. When the answer arrives with the stored flag at false, RecieveMessege sees a selected slot with a false flag and deselects it. The user has tapped twice to get back to where they started and ends up with the character removed from the favorites.

The obvious repair is to derive the request from the same thing the user sees. I read the wanted value once, as the opposite of slot.isSelected before anything changes, and use it both for the highlight and for the request. In the same example the requests become false and then true, which is the order of the user's intentions. For a single tap where highlight and stored flag agree, the value sent is the same as today.

That alone leaves a visible glitch. The first of the two answers reports false while the highlight already shows the second tap, so the handler would remove the highlight and the second answer would put it back. A tap landing in between would read the wrong highlight and send the wrong value again, which matters more now that the request depends on it. So the handler has to know whether more answers are due for that character.

The class already tries to track this with refreshSlots, but the list only records that a slot was tapped, and no decision in the handler uses it. It also cannot tell one outstanding request from two, since a slot is added only if it is not there yet. I replace it with a count per character, raised by each tap and lowered by each answer. The highlight is compared with the stored flag only when the count has reached zero. With two taps, the first answer leaves 1 and only refreshes the slot; the second leaves 0 and finds true on both sides.

I key the count on the character data and not on the slot. The handler already matches answers by comparing mainPanel.MessegeData with slot.Data, so the data object is the identity that both ends share. Slots are probably reused when the list is filtered, and a count tied to a slot could then belong to the wrong character. For the same reason I lower the count before searching the slots, so an answer for a character without a slot at that moment is still accounted for. A null MessegeData has to be kept away from the dictionary, because a null key throws there.

I considered ignoring taps while a request is outstanding, which is less code. It would make the list feel stuck on a slow connection, and a lost answer would leave that character untappable until the user leaves. Holding back the second request and sending it after the first answer is another option, but if the server refuses a change the handler would need extra rules to avoid asking forever. Counting keeps the immediate highlight, which is clearly the intent here, and sends nothing beyond one request per tap.

The correction for a refused change has to survive. If a highlighted favorite is tapped once and the server keeps the flag at true, the count goes from 1 to 0, the slot is unselected, and the handler selects it again in purple. Today that path only calls Select, whereas a tap that selects a slot also calls AddSelectedCharacter on the right list. A slot re-highlighted by the handler is therefore treated differently from one highlighted by hand. I put both calls behind one small helper, so the tap and the correction go through the same steps. Adding to the selection while walking AcquireSlots is safe, since the method returns right after the match.

There is also the case where the user leaves before the answer comes. The handler does not ask which state is current, so a late answer can paint a slot purple while another state probably uses the same right list for its own selection. The panel itself compares CurState.GetType() with typeof(PirateFavoriteState), so the same test fits here. Outside this state I still refresh the slot, because its data has changed, but leave the selection alone.

Leaving clears the counts, as it clears the list today. If the user comes back and an old answer arrives, no count exists, so it is treated as the last one and the highlight follows the stored flag. If a new tap has been made in the meantime, the old answer may settle the count early, but the remaining answer then finds zero and brings the highlight in line. The bookkeeping can be briefly off without leaving a wrong end state.

One limit remains: if an answer never arrives, the count stays above zero and the highlight is not corrected for that character until the user leaves. It then shows the user's last choice, which I find acceptable. It still has to be checked that the panel keeps its callback after the first answer; if it drops it, the later one would not reach the handler. The info tab toggle, started through SendFavoriteMessege, has its own reply handler and is outside this problem.

A test should pin the requests for two quick taps on a favorite as false then true, with the highlight unchanged after the first answer and on after the second. It should also cover three taps, a refused single tap that ends highlighted and in the selection, and an answer arriving under another state, where the slot is refreshed but its selection is untouched. A single accepted tap should behave as before.

@@ -1,9 +1,10 @@
 /*
  * Lets the user toggle pirates as favorites on the server from the manage panel's character list.
  * OnStartState marks every character in UserDataManager's favorites as selected. OnSelectCoin
- * flips a slot's highlight right away, sends a ToggleFavorite request with the inverted flag and
- * sets the panel's network callback. RecieveMessege then matches the reply's data to a slot and
- * syncs the highlight with the stored Favorite value. A second static pair does the same toggle
+ * flips a slot's highlight right away, sends a ToggleFavorite request for the state now shown and
+ * sets the panel's network callback. RecieveMessege then matches the reply's data to a slot and,
+ * once the character's last outstanding reply is in, syncs the highlight with the stored
+ * Favorite value. A second static pair toggles the stored value
  * for the character shown on the info tab and refreshes both info tabs on reply.
  */
 using UnityEngine;
@@ -16,10 +17,10 @@
 	{
 		System.Type lastType;
 		/// <summary>
-		/// Slots with a toggle request sent and no reply handled yet; RecieveMessege removes each
-		/// as it arrives, and exit clears the rest.
-		/// </summary>
-		List<UIPiratesManagePirateSlot> refreshSlots = new List<UIPiratesManagePirateSlot>();
+		/// Number of toggle requests still unanswered, per character data. OnSelectCoin raises it,
+		/// RecieveMessege lowers it, and exit clears everything.
+		/// </summary>
+		Dictionary<object, int> pendingReplies = new Dictionary<object, int>();
 		
 		public PirateFavoriteState() : base()
 		{
@@ -48,7 +49,7 @@
 			
 			#endregion
 			
-			refreshSlots.Clear();
+			pendingReplies.Clear();
 		}
 		
 		public override void OnStartState(object data)
@@ -113,34 +114,49 @@
 				return;
 			}
 			
-			if (slot.isSelected)
-			{
-				slot.Deselect();
-				
-				// Sends the inverse of the currently stored flag, so a favorite is un-favorited
-				// and the other way round.
-				Galrolio.Network.Write(new Message.Module.Port.ToggleFavorite(){CharacterUID = slot.Data.schemadata.UID, Favorite = !slot.Data.schemadata.Favorite});
-			}
-			else
-			{
-				slot.Select(UIPiratesManagePirateSlot.SelecterType.Purple);
-				mainPanel.rightCharacterListTap.AddSelectedCharacter(slot);
-				
-				Galrolio.Network.Write(new Message.Module.Port.ToggleFavorite(){CharacterUID = slot.Data.schemadata.UID, Favorite = !slot.Data.schemadata.Favorite});
-			}
-			
-			if (refreshSlots.Contains(slot) == false)
-			{
-				refreshSlots.Add(slot);
-			}
+			// The request asks for the state the highlight shows after this tap. The stored flag
+			// may still be waiting for the reply to an earlier tap.
+			bool favorite = !slot.isSelected;
+			ShowFavorite(slot, favorite);
+			
+			Galrolio.Network.Write(new Message.Module.Port.ToggleFavorite(){CharacterUID = slot.Data.schemadata.UID, Favorite = favorite});
+			
+			int pending;
+			pendingReplies.TryGetValue(slot.Data, out pending);
+			pendingReplies[slot.Data] = pending + 1;
 			
 			// The panel keeps a single callback, so each tap replaces whatever callback was set
 			// before.
 			mainPanel.NetworkCalback = RecieveMessege;
 		}
 		
+		/// <summary>
+		/// Highlights the slot as a favorite and adds it to the list's selection, or removes the
+		/// highlight.
+		/// </summary>
+		void ShowFavorite(UIPiratesManagePirateSlot slot, bool favorite)
+		{
+			if (favorite == false)
+			{
+				slot.Deselect();
+				return;
+			}
+			
+			slot.Select(UIPiratesManagePirateSlot.SelecterType.Purple);
+			mainPanel.rightCharacterListTap.AddSelectedCharacter(slot);
+		}
+		
 		void RecieveMessege()
 		{
+			// Counted before the slot search, so a reply whose character has no slot right now
+			// is not missed.
+			int remaining = 0;
+			if (mainPanel.MessegeData != null && pendingReplies.TryGetValue(mainPanel.MessegeData, out remaining))
+			{
+				remaining = Math.Max(0, remaining - 1);
+				pendingReplies[mainPanel.MessegeData] = remaining;
+			}
+			
 			// Slots are matched by reference to mainPanel.MessegeData. Only the first match is
 			// handled, then the method returns.
 			foreach(UIPiratesManagePirateSlot slot in mainPanel.rightCharacterListTap.AcquireSlots)
@@ -150,20 +166,16 @@
 
 				slot.RefreshUI();
 
-				refreshSlots.Remove(slot);
+				// While later taps are unanswered the stored value is older than the highlight,
+				// and in another state the highlight does not stand for favorites.
+				if (remaining > 0 || mainPanel.CurState.GetType() != typeof(PirateFavoriteState))
+					return;
 				
 				// Example: the highlight was removed but the server still reports Favorite true,
 				// so the slot is selected again in purple.
 				if (slot.isSelected != slot.Data.schemadata.Favorite)
 				{
-					if (slot.Data.schemadata.Favorite == true)
-					{
-						slot.Select(UIPiratesManagePirateSlot.SelecterType.Purple);
-					}
-					else
-					{
-						slot.Deselect();
-					}
+					ShowFavorite(slot, slot.Data.schemadata.Favorite);
 				}
 
 
